Setting StartAngle on a pie chart to a negative angle or to more than 360 degrees is refused, although such angles name perfectly good directions. Code that rotates the pie step by step breaks at the ends of the range. Accept any whole number of degrees and read it back as the equivalent angle within one turn. Values from 0 through 360 must behave as they do now.

The StartAngle setter hands the value to ValidatePropertyInt with bounds 0 and 360 before storing it, so anything outside that range is refused, probably with an exception. For a size or a percentage that makes sense, but an angle is periodic: -90 and 270 point the same way. The property summary even says the angle is not restricted as it is for other chart types, which makes the refusal more surprising. A caller that keeps subtracting 15 to spin the pie fails on the step from 0 to -15.

I want the setter to bring such a value into one turn and then store it. Clamping would be wrong, because -90 would become 0 and the pie would start in a different direction from the one requested. Simply dropping the check and storing the raw number would also let it through, but every reader of the property would then face values outside the range it has today. The 3D pie layer, for instance, adds StartAngle to the view's Y rotation. Converting in the setter keeps what readers receive between 0 and 360.

Two details need care. In C# the remainder takes the sign of the dividend, so -90 % 360 is -90, and a negative remainder needs 360 added. Also, 360 is accepted and stored as 360 today, and taking the remainder of every value would turn it into 0. I therefore convert only values below 0 or above 360. With that, -90 is refused now and will be stored as 270; 450 is refused now and will be stored as 90; 360 stays 360. Exact multiples outside the range, such as -360 and 720, become 0. No int can overflow here, since the remainder is taken before anything is added.

Callers will notice two things: out-of-range angles no longer fail, and the getter returns the converted angle rather than the number assigned. The summary should say so. Tests should pin down 0, 360, -90, 450, -360, 720 and int.MinValue, which comes out as 232. The UpdateAll call after the assignment stays, so a converted angle refreshes the chart like any other.

@@ -370,6 +370,8 @@
 
 		/// <summary>
 		/// Determines at what angle the first segment (row) begins rendering from, in degrees. This is not restricted between 0 and 180 as it is other chart types.
+		/// Any whole number of degrees can be assigned. A value below 0 or above 360 is converted to the equivalent angle within one turn,
+		/// so -90 is read back as 270 and 450 is read back as 90.
 		/// </summary>
 		[LocalizedDescription("SR_108")]
 		[NotifyParentProperty(true)]
@@ -381,8 +383,18 @@
 			}
 			set
 			{
-				// Accepts 0 through 360 inclusive, so 0 and 360 are both allowed.
-				ValidatePropertyInt("StartAngle", value, 0, 360);
+				// 0 through 360 inclusive are stored as given, so 360 is not turned into 0. Any
+				// other angle is brought into one turn, which keeps its direction.
+				if (value < 0 || value > 360)
+				{
+					value = value % 360;
+
+					// The remainder of a negative angle is negative or zero.
+					if (value < 0)
+					{
+						value += 360;
+					}
+				}
 
 				this.startAngle = value;
 				this.UpdateAll(false, true);
